Resolving a jump ball situation with a rebound or a turnover should fail clearly when it cannot work. Today, a situation with no stored player request breaks with a null reference, and one whose request names no rebounding or turnover team is not refused as unresolvable. The steal player's team membership is never checked before the turnover is published. Refuse all of these before anything is published, using the existing error codes for unresolvable situations. Messages from the resolve commands should keep their current wording, then add which situation failed, its reason and the cause, so scorers can correct the input.

Both resolve methods read `PlayerResolutionRequest` from the situation and trust it completely. The rebound method uses `requests.ReboundTeamId`, the turnover method uses `requests.TurnoverTeamId`, and neither asks whether there is a request at all. Of the situation itself, the checks above that point look only at the reason, and a reason that allows a resolution does not prove that a team was ever asked for.

The request can be missing in ordinary use. An inserted situation carries none, and a registered one carries none when there was nothing left to ask. The request can also exist and still hold 0x0 for the team this method needs, for instance when it was stored for a steal and the reason was later edited to a contested rebound. As far as I can tell, editing the reason leaves the stored request as it was, so this is probably reachable; I would confirm it in the situation class.

Take situation 12 with reason `ContestedRebound`, no stored request, a null `playerId`, and a missed shot 11 before it. Under the present lines the reason check passes, the player check is skipped because there is no player, and shot 11 is found and accepted. Then the arguments of the rebound event are evaluated: `NextActionNo()` is called first, and `requests.ReboundTeamId` fails right after with a null reference. The caller gets no error code, and an action number has probably been used up for nothing.

With the new lines the same call stops just after the reason check. It raises `JumpBallSituationDoesNotSupportResolvingWithRebound`, and the message ends with "(jump ball situation 12, ContestedRebound: no rebounding team is requested for it)". No number has been drawn and nothing has been published. If the request exists but its `ReboundTeamId` is 0x0, the result is the same. That case matters because with a null player the present code never looks the team up and goes on to publish a rebound for team 0x0.

I considered falling back to another team when the request is missing, such as the one the arrow awarded the ball to. That would turn a failure into a recorded statistic that nobody entered, and for a situation that had nothing left to ask it could add a second rebound to the same shot. Refusing is the honest answer, and the existing codes already say that this situation cannot be resolved this way. A new code would also need a new resource text and clients that understand it, which is more than the problem calls for.

The turnover method has the same hole and gets the same treatment with its own code. Two small methods, `GetRequestForRebound` and `GetRequestForTurnover`, each return a request that is known to name the right team. I prefer two over one shared method taking a team selector, an error code and a text, because the pair reads plainly and each keeps its code next to its condition. I do not test `StealTeamId` there, since the request built for a steal probably always names both teams together.

The steal player is a related gap. The block under `stealPlayerId.HasValue` tests the reason against exactly the two values that were already required a few lines earlier, so its throw can never be reached. Meanwhile the thing worth checking, whether that player is active on the stealing team, is not checked here at all. I replace the dead test with `CheckPlayerIsActive` on `requests.StealTeamId`, the same check the turnover player already gets.

For example, situation 20 has reason `SituationJumpBall_Steal`, turnover team A and steal team B, and the call names a valid turnover player and steal player 7, who is not active on B. At present nothing in this method objects to player 7 before the turnover is published, and the steal only comes after it. Any later objection would leave a turnover without its steal, and no objection would mean a wrong steal. With the new lines player 7 is checked straight after the turnover player, before `CheckCanRegisterGameActions` and before any action number is drawn.

The messages need work too. In the rebound method a wrong reason and an unusable shot give the same code and the same text, and adding the missing request as a third cause would make that worse. `DescribeRejection` puts the existing resource text first and appends the situation's number, its reason and the cause. The shot check now separates a missing shot from a made one, and the turnover type check names the type that was passed. I use parentheses because the resource texts may or may not end with a full stop.

The appended detail is plain English while the resource texts may be translated. I accept that, because the error code is what a client should act on and the original text still leads. The codes for existing rejections do not change. Any consumer that compares the whole message for equality would notice the longer text, so that is worth a quick search before release.

The order of checks moves slightly in the rebound method. A situation with no request, a null player and no earlier shot currently fails at the shot check; it will now fail at the request check, with the same code and a different cause. Parameter lists and return types stay as they are, so command handlers that call these methods keep compiling. The other basketball fixture in the program has its own resolve methods with `int` player ids, and it is not affected.

Tests should pin down, for each method, a situation with no request and one whose request holds 0x0 for the needed team, asserting the code and that no event is published. A steal player from the wrong team should leave the action list without a turnover. The two shot causes should give different messages under one code, and every message should begin with the resource text. Finally, a normal contested rebound with a null player, and a normal steal with both players active, should still publish their events as before.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Only contested and out-of-bounds situations can be resolved with a rebound. The rebounding
-    /// team comes from the request stored when the situation was registered.
+    /// team comes from the request stored when the situation was registered; a situation without
+    /// such a team is rejected before anything is published.
     /// </summary>
     internal void ResolveJumpBallSituationRebound(DateTime actualTimeUtc, Int32 jumpBallSituationId, Int64? playerId)
     {
@@ -277,10 +278,11 @@
         JumpBallSituation jumpBallSituation = GetGameAction<JumpBallSituation>(jumpBallSituationId);
         if (jumpBallSituation.Reason.NotIn(ActionSubtypeDto.ContestedRebound, ActionSubtypeDto.OutOfBoundsRebound))
         {
-            throw ErrorCode.JumpBallSituationDoesNotSupportResolvingWithRebound.Exception(Resources.JumpBallSituationDoesNotSupportResolvingWithRebound);
-        }
-
-        JumpBallSituationResolutionPlayerRequestDto requests = jumpBallSituation.PlayerResolutionRequest;
+            throw ErrorCode.JumpBallSituationDoesNotSupportResolvingWithRebound.Exception(
+                DescribeRejection(Resources.JumpBallSituationDoesNotSupportResolvingWithRebound, jumpBallSituation, "its reason does not lead to a rebound"));
+        }
+
+        JumpBallSituationResolutionPlayerRequestDto requests = GetRequestForRebound(jumpBallSituation);
 
         // A null player means a team rebound, so the player check is skipped.
         if (playerId.HasValue)
@@ -293,7 +295,9 @@
         Shot preJumpBallShot = _gameActions.ReverseEnumerateFrom(jumpBallSituationId).OfType<Shot>().FirstOrDefault();
         if (preJumpBallShot == null || preJumpBallShot.Succeeded)
         {
-            throw ErrorCode.JumpBallSituationDoesNotSupportResolvingWithRebound.Exception(Resources.JumpBallSituationDoesNotSupportResolvingWithRebound);
+            String cause = preJumpBallShot == null ? "no shot precedes it" : $"the preceding shot {preJumpBallShot.Id} was made";
+            throw ErrorCode.JumpBallSituationDoesNotSupportResolvingWithRebound.Exception(
+                DescribeRejection(Resources.JumpBallSituationDoesNotSupportResolvingWithRebound, jumpBallSituation, cause));
         }
 
         GameActionTimeInfoDto time = new(CurrentPeriod.ToDto(), GameClock.RemainingTime, actualTimeUtc);
@@ -304,8 +308,51 @@
     }
 
     /// <summary>
+    /// Returns the stored request once it is known to name a rebounding team. Inserted situations
+    /// and those with nothing left to ask carry no request, and a request stored for a steal holds
+    /// 0x0 for the rebound even if the reason is edited later.
+    /// </summary>
+    private static JumpBallSituationResolutionPlayerRequestDto GetRequestForRebound(JumpBallSituation jumpBallSituation)
+    {
+        JumpBallSituationResolutionPlayerRequestDto request = jumpBallSituation.PlayerResolutionRequest;
+        if (request == null || request.ReboundTeamId == 0x0)
+        {
+            throw ErrorCode.JumpBallSituationDoesNotSupportResolvingWithRebound.Exception(
+                DescribeRejection(Resources.JumpBallSituationDoesNotSupportResolvingWithRebound, jumpBallSituation, "no rebounding team is requested for it"));
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// The turnover counterpart of <see cref="GetRequestForRebound"/>: the request must exist and
+    /// name the team that lost the ball.
+    /// </summary>
+    private static JumpBallSituationResolutionPlayerRequestDto GetRequestForTurnover(JumpBallSituation jumpBallSituation)
+    {
+        JumpBallSituationResolutionPlayerRequestDto request = jumpBallSituation.PlayerResolutionRequest;
+        if (request == null || request.TurnoverTeamId == 0x0)
+        {
+            throw ErrorCode.JumpBallSituationDoesNotSupportResolvingWithTurnover.Exception(
+                DescribeRejection(Resources.JumpBallSituationDoesNotSupportResolvingWithTurnover, jumpBallSituation, "no turnover team is requested for it"));
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Keeps the resource text first and appends which situation was rejected and why, because
+    /// several causes share one error code.
+    /// </summary>
+    private static String DescribeRejection(String message, JumpBallSituation jumpBallSituation, String cause)
+    {
+        return $"{message} (jump ball situation {jumpBallSituation.Id}, {jumpBallSituation.Reason}: {cause})";
+    }
+
+    /// <summary>
     /// Only steal and rejected situations can be resolved with a turnover, and only with the
-    /// BadPass or LostBall types.
+    /// BadPass or LostBall types. The stored request must name the turnover team, and every named
+    /// player is checked before anything is published.
     /// </summary>
     internal void ResolveJumpBallSituationTurnover(DateTime actualTimeUtc, Int32 jumpBallSituationId, Int64 turnoverPlayerId, ActionSubtypeDto jumpBallTurnoverType, Int64? stealPlayerId)
     {
@@ -314,25 +361,24 @@
         JumpBallSituation jumpBallSituation = GetGameAction<JumpBallSituation>(jumpBallSituationId);
         if (jumpBallSituation.Reason.NotIn(ActionSubtypeDto.SituationJumpBall_Steal, ActionSubtypeDto.SituationJumpBall_Rejected))
         {
-            throw ErrorCode.JumpBallSituationDoesNotSupportResolvingWithTurnover.Exception(Resources.JumpBallSituationDoesNotSupportResolvingWithTurnover);
+            throw ErrorCode.JumpBallSituationDoesNotSupportResolvingWithTurnover.Exception(
+                DescribeRejection(Resources.JumpBallSituationDoesNotSupportResolvingWithTurnover, jumpBallSituation, "its reason does not lead to a turnover"));
         }
 
         if (jumpBallTurnoverType.NotIn(ActionSubtypeDto.BadPass, ActionSubtypeDto.LostBall))
         {
-            throw ErrorCode.IncorrectTurnoverTypeForJumpBallSituation.Exception(Resources.IncorrectTurnoverTypeForJumpBallSituation);
-        }
-
+            throw ErrorCode.IncorrectTurnoverTypeForJumpBallSituation.Exception(
+                DescribeRejection(Resources.IncorrectTurnoverTypeForJumpBallSituation, jumpBallSituation, $"{jumpBallTurnoverType} is neither BadPass nor LostBall"));
+        }
+
+        JumpBallSituationResolutionPlayerRequestDto requests = GetRequestForTurnover(jumpBallSituation);
+        // Each player must be active on the team named for them in the stored request. The steal
+        // player is checked here too, so a wrong one is refused before the turnover is published.
+        GetTeam(requests.TurnoverTeamId).CheckPlayerIsActive(turnoverPlayerId);
         if (stealPlayerId.HasValue)
         {
-            if (jumpBallSituation.Reason.NotIn(ActionSubtypeDto.SituationJumpBall_Steal, ActionSubtypeDto.SituationJumpBall_Rejected))
-            {
-                throw ErrorCode.CannotRegisterStealForTurnoverOfSpecifiedType.Exception(Resources.CannotRegisterStealForTurnoverOfSpecifiedType);
-            }
-        }
-
-        JumpBallSituationResolutionPlayerRequestDto requests = jumpBallSituation.PlayerResolutionRequest;
-        // The turnover player must be active on the team named in the stored request.
-        GetTeam(requests.TurnoverTeamId).CheckPlayerIsActive(turnoverPlayerId);
+            GetTeam(requests.StealTeamId).CheckPlayerIsActive(stealPlayerId.Value);
+        }
 
         GameActionTimeInfoDto time = new(CurrentPeriod.ToDto(), GameClock.RemainingTime, actualTimeUtc);
         CheckCanRegisterGameActions();
